A reporting type carries EnableUniqueName, but the object only stores that value. Anyone saving a report must work out alone what it means for the report's name, so each place can answer differently.

The reporting type should supply the name itself. Given a wanted name, the names already used and a length limit, it returns the name to save under. A blank request falls back to the type's own name, and long names are shortened. When EnableUniqueName is on, a used name gets a readable counter, ignoring case. It should also tell whether a typed name is still available. Existing properties and defaults must keep working unchanged.

EnableUniqueName is at present a plain stored value. Its setter validates the value against the property metadata and passes it to SetValue, and its summary says only that it gets or sets the value of EnableUniqueName. Nothing around it says what happens when it is true. The class summary is just as thin: it promises access to the data object and no more.

The name strongly suggests a rule about report names, and I read it that way: when the flag is on, reports of this type should probably not share a name. That reading is an inference, so I write it into the property's summary, where a maintainer who knows better can challenge it. The cause of the gap is that the rule has a switch but no behaviour behind it, which leaves each consumer to invent its own counter format and its own idea of equality.

I put the behaviour on ReportingType because two of its inputs already live here: the flag, and the type's own Name as a sensible fallback. The third input, the names already in use, does not belong to this object. I take it as a sequence of strings rather than trying to load reports from here. That keeps the object free of repository queries, and lets the caller decide whether a name has to be unique in a folder, in a project or everywhere.

One alternative is to enforce the rule in the update path and reject a duplicate there. I decide against it, because what would be written at that point is the reporting type, not a report, and a rejection would not offer the user a usable name. Another is a single yes or no check. I do want that check, for a dialog that validates while someone types, but on its own it leaves the counter to every caller. So there are two public methods sharing one comparison: GetReportName and IsReportNameAvailable.

The comparison ignores case. The collection of reporting types already looks its members up by uppercasing both names, so treating "Sales" and "sales" as the same report name fits what users of this program meet elsewhere. I use an ordinal case-insensitive comparer rather than a culture-dependent one, so the answer does not vary with the machine's language. Used names are trimmed before they are compared, since a trailing space is invisible to the person reading the list.

Take a wanted name of "sales", used names "Sales" and "Sales (2)", and a limit of 50. Today the object can only report that EnableUniqueName is true; no name comes out of it. With the new method, "sales" is found to be used, "sales (2)" is used as well when case is ignored, and the result is "sales (3)". If EnableUniqueName is false, the same call returns "sales" and the used names are never searched.

Counting needs care when the wanted name already ends in a counter. Saving a copy of "Sales (2)" should not give "Sales (2) (2)", so I take the counter off before looking for the next free number. The danger is taking off something that is not a counter. "Sales (2019)" most likely holds a year, and turning it into "Sales (2)" would lose meaning. I therefore recognise at most three digits, with no leading zero, and a value of at least 2, which is the first number the method itself produces. A used "Sales (2019)" then leads to "Sales (2019) (2)".

The search always starts at 2 and takes the lowest free number. That makes the result depend only on the set of used names and not on their order. It also means a gap left by a deleted report is filled again, which I find acceptable for a display name. The loop has no upper bound written into it, but each number gives a different candidate and the used names are finite, so it has to reach a free one.

The length limit comes from the caller. Report names probably have a maximum in their own metadata, but this class is not the place to assume what it is. The shortening has to leave room for the counter, otherwise the appended suffix would push the name over the limit or be cut off itself. With a limit of 16 and a wanted "Quarterly revenue", which has 17 characters, the plain result is "Quarterly revenu". If that is used, the stem is cut to 12 characters and the result is "Quarterly re (2)", exactly 16 long.

Very small limits make no sense with a counter, so I set 16 as the smallest accepted value and expose it as a constant callers can refer to. The longest possible suffix is 13 characters, a ten-digit number with a space and two brackets, so at least three characters remain for the stem. The cut also avoids splitting a surrogate pair, and trims a space left at the end.

Blank input has three cases. A blank request uses the type's own Name. If that is blank too, which is the state InitializeDefaultValues gives a new object, there is nothing to build from and an ArgumentException says so; silently returning an empty string would only move the failure to the save. The availability check answers false for a blank name whatever the flag says, because a blank is never a name to save under.

A missing list of used names is refused in both methods even when the flag is off. The list would not be read in that case, but a caller passing null would work by luck until someone turned EnableUniqueName on for that type. I prefer that mistake to show on the first call.

Nothing existing changes its result. The properties keep their getters and setters, and the defaults written for new objects stay as they are, with EnableUniqueName false, so a new type lets report names repeat until someone turns it on. The factory goes on creating the object with no arguments. The one thing I would still check is whether the contract publication attribute on the class takes an interest in public methods; it probably concerns the stored properties only.

Tests should pin down the flag in both positions with the same used names, the case-insensitive match, a gap in the numbers, and a wanted name that already carries a counter beside one that carries a year. They should also cover the limit at exactly 16 and at 15, where the call must be refused, a shortened name that collides, and the blank request with and without a type name. For the availability check, a used name under each flag value, a blank name and a null list are enough.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ZalneZa.Repository.Metadata;
 using ZalneZa.Repository.Metadata.Exceptions;
 using ZalneZa.Repository.Metadata.Objects;
@@ -17,7 +19,8 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// Provides access to the data object of type ReportingType.
+	/// Provides access to the data object of type ReportingType. Besides holding its own properties, the
+	/// object works out the names for reports of this type, following EnableUniqueName.
     /// </summary>
 	[ContractPublication]
 	public class ReportingType : DataObjectBase
@@ -26,6 +29,22 @@
 		/// Provides access to the object descriptor object describing the ReportingType object instance.
 		/// </summary>
 		public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ReportingType ObjectType = ObjectDescriptors.ReportingType;
+
+		/// <summary>
+		/// The smallest length limit GetReportName accepts. It leaves room for the longest counter, which
+		/// takes 13 characters, and for the start of the name.
+		/// </summary>
+		public const int MinimumReportNameLength = 16;
+
+		/// <summary>
+		/// The first counter put behind a report name that is already used.
+		/// </summary>
+		private const int FirstNameCounter = 2;
+
+		/// <summary>
+		/// Numbers in brackets with more digits than this, such as years, belong to the name itself.
+		/// </summary>
+		private const int MaxCounterDigits = 3;
 
 		/// <summary>
 		/// Initializes an object view instance that represents a new object instance always created as a new object.
@@ -136,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of report type name.
+		/// Gets or sets the value of report type name. GetReportName falls back to it when no report name
+		/// is asked for.
 		/// </summary>
 		public string Name
 		{
@@ -185,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of EnableUniqueName.
+		/// Gets or sets the value of EnableUniqueName. When true, GetReportName never returns a name that
+		/// is already used; when false, report names may repeat.
 		/// </summary>
 		public bool EnableUniqueName
 		{
@@ -198,6 +219,62 @@
 				ValidatePropertyValue(ObjectType.Properties.EnableUniqueName, value, "EnableUniqueName");
 				SetValue<bool>(ObjectType.Properties.EnableUniqueName, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the name under which a report of this type can be saved. The name is shortened to the
+		/// limit and, when EnableUniqueName is true and the name is used, gets the lowest free counter.
+		/// </summary>
+		/// <param name="requestedName">The wanted name; when blank, the name of this reporting type is used.</param>
+		/// <param name="usedNames">The names of the existing reports; case is ignored.</param>
+		/// <param name="maxLength">The longest name allowed, at least MinimumReportNameLength.</param>
+		/// <returns>The name for the report.</returns>
+		public string GetReportName(string requestedName, IEnumerable<string> usedNames, int maxLength)
+		{
+			if (usedNames == null)
+				throw new ArgumentNullException("usedNames");
+			if (maxLength < MinimumReportNameLength)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			string name = TrimName(requestedName);
+			if (name.Length == 0)
+				name = TrimName(Name);
+			if (name.Length == 0)
+				throw new ArgumentException("A report name is required because the reporting type has no name.", "requestedName");
+
+			string shortName = ShortenName(name, maxLength);
+			if (!EnableUniqueName)
+				return shortName;
+
+			HashSet<string> takenNames = CollectNames(usedNames);
+			if (!takenNames.Contains(shortName))
+				return shortName;
+
+			// Count from the name without its counter, so "Sales (2)" is followed by "Sales (3)".
+			string stem = RemoveCounter(name);
+			for (int counter = FirstNameCounter; ; counter++)
+			{
+				string suffix = " (" + counter.ToString(CultureInfo.InvariantCulture) + ")";
+				string candidate = ShortenName(stem, maxLength - suffix.Length) + suffix;
+				if (!takenNames.Contains(candidate))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a report of this type can be saved under exactly the given name. A blank name is
+		/// never available; a used name is available only when EnableUniqueName is false.
+		/// </summary>
+		public bool IsReportNameAvailable(string reportName, IEnumerable<string> usedNames)
+		{
+			if (usedNames == null)
+				throw new ArgumentNullException("usedNames");
+
+			string name = TrimName(reportName);
+			if (name.Length == 0)
+				return false;
+
+			return !EnableUniqueName || !CollectNames(usedNames).Contains(name);
 		}
 
 
@@ -211,5 +288,50 @@
 			data[ObjectType.Properties.Enum.Index] = 0;
 			data[ObjectType.Properties.EnableUniqueName.Index] = false;
 		}
+
+		private static string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		private static HashSet<string> CollectNames(IEnumerable<string> names)
+		{
+			HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+				result.Add(TrimName(name));
+
+			return result;
+		}
+
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+				return name;
+
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return name.Substring(0, length).TrimEnd();
+		}
+
+		/// <summary>
+		/// Removes a counter as written by GetReportName from the end of the name; any other name is
+		/// returned as it is.
+		/// </summary>
+		private static string RemoveCounter(string name)
+		{
+			int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+				return name;
+
+			string digits = name.Substring(start + 2, name.Length - start - 3);
+			int counter;
+			if (digits.Length > MaxCounterDigits
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+				|| digits[0] == '0'
+				|| counter < FirstNameCounter)
+				return name;
+
+			return name.Substring(0, start).TrimEnd();
+		}
     }
 }
